The eight management request handlers for roles, jobs, IP filters and users each spell out the same failure handling. Every one decides for itself whether the exception is a permission refusal, whether to assert it and which message to send back. The rule is the same everywhere, yet changing it means eight matching changes, and a missed one would make one request fail differently from the rest. Please have that rule stated once and followed by all eight handlers. Callers must notice nothing: same success and permission flags, same message text, same assertions.

Each handler here ends in a catch for Exception that does three things. It asserts the exception unless it is a PermissionDeniedException, it sets IsPermissionDenied from the same type test, and it picks a Message from the inner exception or, failing that, from the exception itself. Then it returns a response with IsSuccess false. That sequence stands eight times, word for word apart from the comments in the role deletion handler.

The repetition is more than a matter of length. The type test appears twice within every catch, once negated to guard the assertion and once plain to fill the flag, so sixteen expressions have to agree. Nothing ties them together. If someone later decides that another exception type is also an expected outcome, they have to find every copy and both tests in each, and the compiler gives no help when one is missed.

The explanation of the rule is also lopsided. Only the role deletion catch says why refusals are not asserted and why the inner message is preferred. A reader who lands in the job or IP filter handlers sees the same code with no reason given. Once the rule lives in one place, the reasons can sit beside it and serve all the handlers equally.

What really differs between the catches is the response type. Each one uses a target-typed new(), so it builds whatever its own method returns. The shared part is therefore the decision, not the construction. That suggests a small private method that takes the exception, performs the assertion when it is due and hands back the two computed values, leaving each handler to put them into its own response.

I consider going further and having a generic method build the failed response too. That needs either a common base type or an interface exposing IsSuccess, IsPermissionDenied and Message with usable setters. The response types probably follow a shared convention, but I would have to check that they share a type, and I do not want a refactor of these handlers to depend on it or to touch the message contracts. A tuple needs no such assumption.

The other obvious route is a wrapper that runs the whole handler body as a delegate and owns the try and catch. It would remove the catch blocks entirely, but every handler body would move into a lambda and shift its indentation, and the failure response would still need a factory per type. That is a lot of disturbance for the sake of a few lines per method. Keeping the try and catch visible in each handler also keeps the control flow easy to follow.

So I settle on ReportRequestFailure, private and static, returning a tuple of IsPermissionDenied and Message. It tests the type once, keeps the result in a local, asserts only when that local is false, and returns it together with the message. The name says that it reports as well as describes, because a method that looked like a pure conversion but raised an assertion would surprise people.

Take a PermissionDeniedException with the message "No access" and no inner exception. Today the guard evaluates to false, nothing is asserted, IsPermissionDenied becomes true and Message is "No access". With the shared method the local is true, the assertion is skipped, and the tuple is (true, "No access"), which the handler copies into the same two properties beside IsSuccess false. The caller gets an identical response.

Now take an InvalidOperationException saying "Save failed" that wraps another exception saying "Connection lost". Today it is asserted with the text "Unhandled exception", the flag is false and Message is "Connection lost". The shared method asserts the same exception with the same text and returns (false, "Connection lost"). If there is no inner exception, both forms fall back to "Save failed".

There is one corner that I deliberately leave alone. A PermissionDeniedException that arrives wrapped inside some other exception is not recognised as a refusal, because the test looks only at the outer type. It is asserted, the flag stays false, and yet the refusal's own message is what goes out. Whether that is ideal is a separate question. An inner message that is an empty string is likewise sent as it is, since the fallback applies only to null.

The order of work inside the catch matters slightly and is kept. The assertion still runs before the message is read and before the response is built, so if DebugEx.Assert ever throws or stops in a debugger, it does so at the same stage. What shifts is the immediate caller of the assertion, which becomes the shared method. If DebugEx.Assert records caller information through compiler attributes, its output would name that method instead of the handler. That still has to be checked, though the exception itself keeps the stack trace leading to the handler.

Nothing outside needs to follow. The request dispatcher awaits each of these handlers by name, passing the request and a cancellation token, and returns what it gets. Signatures and return types stay as they are, and the new method is private, so it widens nothing that other code can reach. Because the class is partial, I only have to make sure that no other part already declares the same name with the same parameter, which is unlikely for one this specific.

The catches themselves shrink to two statements: take the pair apart, then return the failed response. I put the three properties of that response on one line, since they are now plain copies with no logic worth spreading out. The comments about expected refusals and about the preferred message move to the shared method, reworded only where they spoke of the catch. The method goes in its own region at the end of the class, because it belongs to none of the existing groups.

A test should pin the rule down through the handlers, since that is what callers rely on. One case refuses the permission and expects IsSuccess false, IsPermissionDenied true, the refusal's message and no assertion. A second raises an ordinary exception with an inner one and expects the flag false, the inner message and one assertion. A third drops the inner exception and expects the outer message. Running the first case against all eight handlers would also guard against the easiest slip in this kind of work, which is forgetting one of the two values in a single response.

@@ -64,21 +64,8 @@
         }
         catch (Exception ex)
         {
-            // The catch treats permission refusals as an expected outcome, so only other
-            // exceptions are asserted.
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            // Message prefers the inner exception's text when there is one, for example a database
-            // error wrapped by an outer exception, and otherwise uses the exception's own message.
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
     #endregion
@@ -124,17 +111,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
 
@@ -205,17 +183,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
 
@@ -262,17 +231,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
     #endregion
@@ -312,17 +272,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
 
@@ -360,17 +311,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
 
@@ -404,17 +346,8 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
         }
     }
     #endregion
@@ -461,18 +394,30 @@
         }
         catch (Exception ex)
         {
-            if (ex is PermissionDeniedException == false)
-            {
-                DebugEx.Assert(ex, "Unhandled exception");
-            }
-
-            return new()
-            {
-                IsSuccess = false,
-                IsPermissionDenied = ex is PermissionDeniedException,
-                Message = ex.InnerException?.Message ?? ex.Message
-            };
-        }
+            var (isPermissionDenied, message) = ReportRequestFailure(ex);
+            return new() { IsSuccess = false, IsPermissionDenied = isPermissionDenied, Message = message };
+        }
+    }
+    #endregion
+
+    #region Failure reporting
+    /// <summary>
+    /// Asserts an exception caught by a handler when it is unexpected, and returns the two values
+    /// the failed response carries. Each handler builds its own response type from them.
+    /// </summary>
+    private static (bool IsPermissionDenied, string Message) ReportRequestFailure(Exception ex)
+    {
+        bool isPermissionDenied = ex is PermissionDeniedException;
+
+        // Permission refusals are an expected outcome, so only other exceptions are asserted.
+        if (!isPermissionDenied)
+        {
+            DebugEx.Assert(ex, "Unhandled exception");
+        }
+
+        // Message prefers the inner exception's text when there is one, for example a database
+        // error wrapped by an outer exception, and otherwise uses the exception's own message.
+        return (isPermissionDenied, ex.InnerException?.Message ?? ex.Message);
     }
     #endregion
 }
